The splash window never goes away by itself. It opens centred at 80% opacity and stays on screen until the user finds the small close box of the tool window. Clicking the picture does nothing. A splash should be able to dismiss itself after a set time, fading out rather than vanishing abruptly. Clicking the image should be a quick way to dismiss it at any moment.

Callers that create the splash exactly as they do now must still get a window that stays until dismissed. Timed closing should be something a caller asks for explicitly, by giving a positive display time.

Today the form is a fixed tool window set to `Opacity = 0.8` and `StartPosition = CenterScreen`, holding `pictureBox1` and `linkLabel2`. The only behaviour in code is `linkLabel2_LinkClicked`, which marks the link visited and hands a mailto URI to the shell. Nothing closes the window. `components` is declared but stays null, so no timers exist, and `pictureBox1` has no handlers at all. Whoever shows the splash has to close it from outside, or the user has to use the title-bar close box. A splash screen that needs manual dismissal is the gap here.

The main program builds the splash with the parameterless constructor, and a test checks that a `Splash` instance comes out. The parameterless path must keep producing a window that stays up, so I will not change what `new Splash()` does beyond making the picture clickable. Timed closing becomes opt-in through a second constructor taking the display time in milliseconds. It chains to `this()` so `InitializeComponent` still runs once. A property set after construction would also work. A constructor argument is harder to forget, though, and lets me reject a bad value at the point of creation. Zero or a negative value throws `ArgumentOutOfRangeException` naming `displayMilliseconds`. I use the fully qualified name, as the file already does for most framework types, so no new using line is needed.

For timing I use two `System.Windows.Forms.Timer` instances. A WinForms timer raises `Tick` on the UI thread, so changing `Opacity` and calling `Close` from the handlers is safe. A `System.Threading` timer would need marshalling back with `Invoke`. One timer, `displayTimer`, runs for the requested interval. The other, `fadeTimer`, ticks every 50 ms during the fade. I could use a single timer and switch its interval mid-flight. Two timers keep each handler trivial and make "already fading" a simple check of `fadeTimer.Enabled`.

The timers are created in `InitializeComponent`, the way the designer does it. `this.components` becomes a real `Container` at the top, and both timers are constructed with it. That wires them into the existing `Dispose`, which already calls `components.Dispose()` when the container is non-null. I don't need to touch the disposal code. The null check there stays correct, and the timers are stopped and released together with the form.

The display timer must not start in the constructor. The form might be built well before it is shown, and the countdown should measure time on screen. I override `OnLoad`, call the base first so any `Load` subscribers behave as before, and start `displayTimer` only when the timed constructor has set `autoClose`. For `new Splash()` the flag stays false and the timer never runs. `displayTimer.Interval` is only assigned by the timed constructor, so the designer block leaves it at its default.

Both the display timeout and a click on `pictureBox1` go through one `BeginFade` method. It stops `displayTimer`, so a click during the countdown does not fire the fade a second time later. It starts `fadeTimer` only if that timer is not already enabled, so repeated clicks during a fade do not restart anything. I also give the picture a hand cursor so it is clear it can be clicked. That is a visible change on the untimed path too, and it is the intended one.

The fade subtracts a fixed `FadeStep` of 0.08 from `Opacity` on each tick. When the current opacity is at or below one step, the handler stops the timer and calls `Close`. I compare with `<=` against the step rather than testing for exactly zero. Repeated subtraction of 0.08 from 0.8 in floating point may land on a tiny positive or negative residue instead of 0. The form clamps opacity to 0..1 anyway, so a negative residue would be stored as 0. Stopping the timer before `Close` means no tick can arrive for a form that is going away. This matters when the splash was shown with `ShowDialog`, because closing then only hides the form rather than disposing it.

Take `new Splash(2000)` shown with `Show()` as an example. Today this constructor does not exist, and the nearest equivalent stays at 0.8 opacity forever. With the change, `OnLoad` starts a 2000 ms countdown. At the first `displayTimer` tick `BeginFade` runs, and every 50 ms the opacity goes 0.72, 0.64, 0.56 and so on. After about ten ticks, roughly half a second, it reaches or passes 0.08 and the window closes. `new Splash(0)` throws `ArgumentOutOfRangeException` before any window exists.

Now take `new Splash()` with the user clicking the image after a few seconds. Today the click does nothing. With the change, `pictureBox1_Click` calls `BeginFade`, and the same half-second fade runs from 0.8 down to closing. If the user never clicks, the window behaves as it does now and stays until its close box is used. The link keeps its existing behaviour. Its handler is unchanged, and the fade does not react to link clicks.

The file's opening comment currently describes only the image, the link and the mailto action. Once the window can fade out on a timer or on a picture click, that description is incomplete. I extend it to mention the optional timed close and the click-to-dismiss fade, so the header still matches what the class does.

Edge cases worth noting follow. If the user closes the window through the close box while the countdown runs, the form is disposed and the container disposes both timers, so no stray tick fires. If `ShowDialog` is used, `Close` returns `DialogResult.Cancel` to the caller, which is the same as closing via the box today. A very short display time such as 1 ms is allowed and simply means the fade starts almost immediately. There is no upper bound beyond `int`, which matches what `Timer.Interval` accepts.

A test should pin down a few things. The parameterless constructor still yields a `Splash`, and it does not close on its own. The timed constructor rejects 0 and negative values with `ArgumentOutOfRangeException` whose parameter name is `displayMilliseconds`. A positive value is accepted. Driving the fade deterministically would need a message loop. A UI-level test could show `new Splash(1)`, pump messages for about a second, and assert that the form is no longer visible.

@@ -1,6 +1,8 @@
 /*
  * Semi-transparent, centred splash window showing an image taken from the form's resources, with a
  * link label under it. Clicking the link marks it visited and passes a mailto link to the shell.
+ * Clicking the image fades the window out and closes it; when built with a display time, the
+ * window does the same by itself once that time has elapsed after it is loaded.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.Timer displayTimer;
+		private System.Windows.Forms.Timer fadeTimer;
+		/// <summary>
+		/// Opacity removed on each tick of the closing fade.
+		/// </summary>
+		private const double FadeStep = 0.08;
+		/// <summary>
+		/// True when the window must start fading by itself after displayTimer.Interval.
+		/// </summary>
+		private bool autoClose = false;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -27,6 +39,20 @@
 			// Requis pour la prise en charge du Concepteur Windows Forms
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates a splash that fades out and closes by itself once displayMilliseconds have
+		/// elapsed after it is loaded.
+		/// </summary>
+		public Splash(int displayMilliseconds) : this()
+		{
+			if (displayMilliseconds <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds, "The display time must be positive.");
+			}
+			this.displayTimer.Interval = displayMilliseconds;
+			this.autoClose = true;
 		}
 
 		/// <summary>
@@ -44,6 +70,18 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Starts the display countdown only once the window is actually loaded.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.autoClose)
+			{
+				this.displayTimer.Start();
+			}
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
@@ -51,9 +89,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Splash));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.displayTimer = new System.Windows.Forms.Timer(this.components);
+			this.fadeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -64,6 +105,17 @@
 			this.pictureBox1.Size = new System.Drawing.Size(176, 184);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+			// 
+			// displayTimer
+			// 
+			this.displayTimer.Tick += new System.EventHandler(this.displayTimer_Tick);
+			// 
+			// fadeTimer
+			// 
+			this.fadeTimer.Interval = 50;
+			this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
 			// 
 			// linkLabel2
 			// 
@@ -107,5 +159,40 @@
 			System.Diagnostics.Process.Start("mailto:author@mail.example");
 		}
 
+		private void displayTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.BeginFade();
+		}
+
+		private void pictureBox1_Click(object sender, System.EventArgs e)
+		{
+			this.BeginFade();
+		}
+
+		/// <summary>
+		/// Stops the display countdown and starts the fade, unless a fade is already running.
+		/// </summary>
+		private void BeginFade()
+		{
+			this.displayTimer.Stop();
+			if (!this.fadeTimer.Enabled)
+			{
+				this.fadeTimer.Start();
+			}
+		}
+
+		private void fadeTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (this.Opacity <= FadeStep)
+			{
+				this.fadeTimer.Stop();
+				this.Close();
+			}
+			else
+			{
+				this.Opacity -= FadeStep;
+			}
+		}
+
 	}
 }
